The item menu on the cross-section list does not check that the chosen cross-section is still in the list. Map and Delete go ahead with whatever position the lookup gives, even a negative one, so they can run against a cross-section that is not there. Map, Delete and Edit should act only on the cross-section whose menu was opened. If it is no longer in the list, none of them should run and the list should be refreshed, so the user sees what exists. Edit on an item without cross-section measurements should do nothing rather than show an unexpected error.

The menu handler works out which entry was chosen and then calls one of three private methods, each with `this` and `EventArgs.Empty`. Those arguments carry nothing useful, so every method starts again from `this.Instance` and `this.SelectData` and does its own conversion to an index. The same question, which cross-section does this menu belong to, is answered three times, and the three answers do not agree on what counts as a usable one.

Map checks that `SelectData` and the view are there, calls `GetSelectedIndex`, and passes the result straight to `GetXSecData` and into `ParcelableData.Index`. Nothing looks at the value in between. Delete calls `GetSelectedIndex` first, on `this.Instance.ViewList`, and only afterwards checks that `SelectData` and the view exist, so its check comes too late to protect the lookup. It then awaits `instance.Delete(index)` with no look at the index either. Edit is the most careful, because it fetches the item with `Util.Find` and tests the result before using it.

The missing case is a selection that has no place in `ViewList` any more. `GetSelectedIndex` probably reports that with a negative number, as such lookups usually do, and I should confirm this in the base class before relying on it. The selection is taken when the menu opens and used when an entry is chosen, so the list can in principle be rebuilt between the two. For a delete in particular, a position that refers to nothing is not something I want to hand on and hope for the best.

Take a list of three cross-sections where the menu was opened on the second. `GetSelectedIndex` gives 1, Map loads cross-section 1 and sends 1 to the map fragment, and Delete awaits `Delete(1)`. That is right today and has to come out the same afterwards: the index is still computed from the same two inputs, only earlier, and the same value reaches the same calls.

Now take the same menu when the selected item is gone and the lookup gives -1. Under the present lines Map calls `GetXSecData(-1)` and, if that does not throw, opens the map with `Index` set to -1. Delete awaits `Delete(-1)`, and what happens next depends entirely on how the view treats that number. With the new lines the handler sees that -1 is below zero, rebuilds the list, and returns before the `switch`, so neither call is made.

I want the decision in one place, and the natural one is the menu handler, just after the entry has been recognised. There it casts the view, stops if the view or the selection is missing, computes the index once, and stops again if the index is negative. The three methods then take the view and the index as parameters and keep only the work that is theirs. They are private, so changing their signatures affects nobody outside the class.

The smaller alternative is an `index >= 0` test in Map and another in Delete. It would close the hole, but it would leave three copies of the lookup, and a fourth menu entry would have to remember the rule again. Passing the resolved index in means that an action cannot start without one. I also considered letting the handler fetch the measurement object for all actions, but only Edit needs it, and Map and Delete should not begin to depend on data they do not read today.

Doing nothing at all for a vanished item would be safe but puzzling, since the user would tap an entry, see no reaction, and still have the stale row on screen. The class already knows how to bring the list up to date: after a successful delete it calls `ReInitializeListView` and then `ReinitializeControls`. I put that pair into a small private method, `RebuildXSecList`, and use it both after a delete and when the item cannot be found. The order of the two calls stays as it is.

A missing selection is a different case from a vanished one. If `SelectData` is null or the view is not a `DataEditXSecRoadXSecManagerListView`, the handler returns without a rebuild, because there is no sign that the list is out of date. Map and Edit already do nothing in that situation. Delete now gets there without first calling `GetSelectedIndex` on a null selection or reading `ViewList` from a missing instance.

Edit has one more gap. It confirms that `data.SelectItemData.Data` is not null, then casts it with `as XRadialMeasurePnts` and reads `XRadialMeasurePntsID` without testing the cast. If the item holds some other type, say a plain string, `setdata` is null and the read throws a `NullReferenceException`, which ends up as an unexpected error message. I test the result of the cast instead. That covers null data and data of another type with one condition, and both end with no edit screen. An item that does hold measurements still sends its ID to `DataEditXSecRoadXSecManagerEditFragment`.

Each action keeps its own `try` and `catch`. For Delete this is essential: the method is `async void`, so a failure after the `await` would not come back to the menu handler and has to be caught inside. Map and Edit could lean on their caller, but there is no gain in changing how they report errors, so they go on showing them in the same way.

Delete still takes its index before it starts waiting, and control returns to the screen while the view does its work. I do not add a lock against opening another menu during that time. If the wait depends on a dialog that can be dismissed without an answer, a flag could stay set and leave the menu dead, which is worse than what it would prevent. The rebuild after a delete still depends on `result` being true, so a refused delete leaves the list alone.

`SurveyXSecRoadXSecManagerListFragment` derives from this class and overrides `OnCreateInstance` and `OnListView_ItemClickXSection`, so it most likely inherits this menu handling and gains the same protection. I leave the names and signatures of the overridable members as they are, and the new method is private. If its view were of an unrelated type, the cast would give null and the menu would do nothing, which is also how the three actions treat it now. The opening comment says that every action converts the selection itself, which stops being true, so it has to describe the single lookup and the rebuild.

Tests should pin the index down at its boundary. A selection at position 0 must still run all three actions, since zero is a valid position and only values below it are refused. A selection that is not in `ViewList` must lead to no `GetXSecData`, no `Delete`, no new fragment, and one rebuild. Beyond that, a delete returning true should rebuild and one returning false should not, and Edit on an item whose data is not `XRadialMeasurePnts` should open nothing and show no message.

@@ -1,8 +1,10 @@
 /*
  * Cross-section list for data editing. Tapping an item loads that cross-section into the view and
  * opens the data manager tabs. An item's menu offers map, delete and edit. The item menu stores
- * the tapped item in SelectData, and each menu action converts it to an index with
- * GetSelectedIndex over the view's ViewList. Edit opens DataEditXSecRoadXSecManagerEditFragment
+ * the tapped item in SelectData. When an entry is chosen, SelectData is converted once to an
+ * index with GetSelectedIndex over the view's ViewList, and the action receives the view and that
+ * index. If the item is no longer in ViewList, no action runs and the list is rebuilt instead.
+ * Edit opens DataEditXSecRoadXSecManagerEditFragment
  * with the item's XRadialMeasurePntsID. When that screen finishes with ID 1024, OnActivityResult
  * opens the road settings tabs.
  */
@@ -75,18 +77,33 @@
                 // Item execute
                 if (SelectItemData.GetMenuItem(sender, ref item))
                 {
+                    var instance = this.Instance as DataEditXSecRoadXSecManagerListView;
+                    if (this.SelectData == null || instance == null)
+                    {
+                        return;
+                    }
+
+                    // The index is resolved once here, so every action works on the same item.
+                    int index = GetSelectedIndex(this.SelectData, instance.ViewList);
+                    if (index < 0)
+                    {
+                        // The item is no longer in the list: show the current list instead.
+                        this.RebuildXSecList(instance);
+                        return;
+                    }
+
                     switch (item)
                     {
                         case DataEditXSecRoadXSecManagerListView.PopupMenuItem.Map:
-                            this.ItemMenuClick_Map(this, EventArgs.Empty);
+                            this.ItemMenuClick_Map(instance, index);
                             break;
 
                         case DataEditXSecRoadXSecManagerListView.PopupMenuItem.Delete:
-                            this.ItemMenuClick_Delete(this, EventArgs.Empty);
+                            this.ItemMenuClick_Delete(instance, index);
                             break;
 
                         case DataEditXSecRoadXSecManagerListView.PopupMenuItem.EditXSec:
-                            this.ItemMenuClick_EditXSec(this, EventArgs.Empty);
+                            this.ItemMenuClick_EditXSec(instance, index);
                             break;
                     }
                 }
@@ -97,83 +114,78 @@
             }
         }
 
-        private void ItemMenuClick_Map(object sender, EventArgs e)
-        {
-            try
-            {
-                var instance = this.Instance as DataEditXSecRoadXSecManagerListView;
-                if (this.SelectData != null && instance != null)
-                {
-                    // The index both loads the cross-section into the view and is sent as
-                    // ParcelableData.Index to the map fragment.
-                    int index = GetSelectedIndex(this.SelectData, instance.ViewList);
-                    instance.GetXSecData(index);
-
-                    ParcelableData data = new ParcelableData();
-                    data.Index = index;
-                    this.StartFragmentEx(typeof(DataEditXSecRoadXSecMapFragment), data);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        private async void ItemMenuClick_Delete(object sender, EventArgs e)
-        {
-            try
-            {
-                int index = GetSelectedIndex(this.SelectData, this.Instance.ViewList);
-                var instance = this.Instance as DataEditXSecRoadXSecManagerListView;
-                if (this.SelectData != null && instance != null)
-                {
-                    // Delete is awaited. The list is rebuilt and the controls redrawn only when it
-                    // returns true.
-                    var result = await instance.Delete(index);
-                    if (result)
-                    {
-                        instance.ReInitializeListView();
-                        ReinitializeControls(instance);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        private void ItemMenuClick_EditXSec(object sender, EventArgs e)
-        {
-            try
-            {
-                var instance = this.Instance as DataEditXSecRoadXSecManagerListView;
-                if (this.SelectData != null && instance != null)
-                {
-                    int index = GetSelectedIndex(this.SelectData, instance.ViewList);
-                    var data = Util.Find<BaseViewObject>(instance.ViewList, index);
-                    // All three checks must pass before the item's data is read as
-                    // XRadialMeasurePnts.
-                    if (data != null
-                        && data.SelectItemData != null
-                        && data.SelectItemData.Data != null)
-                    {
-                        var setdata = data.SelectItemData.Data as XRadialMeasurePnts;
-
-                        ParcelableData sendData = new ParcelableData();
-                        // Its XRadialMeasurePntsID becomes ParcelableData.ID, which the edit
-                        // fragment copies into its view.
-                        sendData.ID = setdata.XRadialMeasurePntsID;
-
-                        this.StartFragmentEx(typeof(DataEditXSecRoadXSecManagerEditFragment), sendData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+        private void ItemMenuClick_Map(DataEditXSecRoadXSecManagerListView instance, int index)
+        {
+            try
+            {
+                // The index both loads the cross-section into the view and is sent as
+                // ParcelableData.Index to the map fragment.
+                instance.GetXSecData(index);
+
+                ParcelableData data = new ParcelableData();
+                data.Index = index;
+                this.StartFragmentEx(typeof(DataEditXSecRoadXSecMapFragment), data);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private async void ItemMenuClick_Delete(DataEditXSecRoadXSecManagerListView instance, int index)
+        {
+            try
+            {
+                // Delete is awaited. The list is rebuilt and the controls redrawn only when it
+                // returns true.
+                var result = await instance.Delete(index);
+                if (result)
+                {
+                    this.RebuildXSecList(instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void ItemMenuClick_EditXSec(DataEditXSecRoadXSecManagerListView instance, int index)
+        {
+            try
+            {
+                var data = Util.Find<BaseViewObject>(instance.ViewList, index);
+                if (data == null || data.SelectItemData == null)
+                {
+                    return;
+                }
+
+                // Only an item that holds XRadialMeasurePnts can be edited.
+                var setdata = data.SelectItemData.Data as XRadialMeasurePnts;
+                if (setdata != null)
+                {
+                    ParcelableData sendData = new ParcelableData();
+                    // Its XRadialMeasurePntsID becomes ParcelableData.ID, which the edit
+                    // fragment copies into its view.
+                    sendData.ID = setdata.XRadialMeasurePntsID;
+
+                    this.StartFragmentEx(typeof(DataEditXSecRoadXSecManagerEditFragment), sendData);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view's list and redraws the controls from it. Used after a delete and when
+        /// the item of an open menu is no longer in the list.
+        /// </summary>
+        private void RebuildXSecList(DataEditXSecRoadXSecManagerListView instance)
+        {
+            instance.ReInitializeListView();
+            ReinitializeControls(instance);
         }
 
         public override void OnActivityResult(ResultData data)
